Building an analysis chart fails with an exception whenever the all-see menu's sum and delay counts together exceed the number of lottery results loaded. A short history with a generous sum count is an ordinary combination, and it should still give a chart. Use the results that are available: always honour the delay, and let the window be shorter than the sum count when there is not enough data before it. If the delay covers all the data, the chart's handler should receive no results. Charts whose window already fits must get exactly the same results as today.

The window start is computed as the data count minus SumDataCount minus DelayDataCount, and the result goes straight into GetRange together with SumDataCount. Nothing checks that the window fits. The comment above the GetRange call says so itself: a negative start makes it throw, and that happens as soon as the two counts together exceed the data size. So the failure is a known property of the arithmetic, and the only thing that triggers it is a pair of menu counts that is large compared with the loaded history.

Two sets of values make this concrete. With 100 items, a sum of 30 and a delay of 5, the start is 65 and items 65 to 94 are taken, which is right. With 20 items and the same counts, the start is -15 and GetRange throws an ArgumentOutOfRangeException, although 15 perfectly usable results lie before the delayed ones. The chart is lost even though half the requested window exists.

Clamping the start to zero alone is not enough. In the second example the call would then ask for 30 items from index 0 of a list of 20 and still throw. Cutting the length to whatever the list holds from index 0 would avoid the exception but return all 20 items, including the last 5 that the delay is meant to leave out. The delay therefore has to be applied first. I work out the end of the window as the count minus the delay, go back from there by the sum count, stop at the first item, and take the length as the distance between the two. For 20 items that gives an end of 15, a start of 0 and items 0 to 14. For 100 items it gives an end of 95 and a start of 65, the same range as before.

A delay that reaches or passes the data size is the other boundary. With 20 items and a delay of 25 the raw end is -5, so I hold it at zero and the window comes out empty. I considered returning early there, but an empty list is already a possible input: a sum count of zero with a delay that fits gives GetRange a length of zero today, and that list travels on to the projection and the handler. Treating both cases alike is simpler than having two meanings for no data. The handlers probably cope with it for that reason, but it still has to be checked for each of the four groups.

I deliberately leave negative counts alone. A negative delay puts the end past the last item, and a negative sum gives a negative length, so GetRange rejects both just as it does now. Those values are not a short history but a wrong setting, and quietly turning them into some window would hide that.

The calculation goes into a small private static method that takes the list and the two counts. The present lines repeat the same casts on the application objects several times, which buries the arithmetic. With the menu and the data each held in a local, BuildAnalyChart reads as selecting a window and projecting it, and the count and the range are certain to come from the same list. The comments that describe the old start index and the exception become false, so they give way to ones about the shortened window, and the header states the new rule. Math.Max brings in the System namespace.

A test should pin down the full window of items 65 to 94, the exact fit where the two counts add up to the data size and the start is zero, the shortened window of items 0 to 14, and the empty result when the delay equals or exceeds the data. One consequence remains: a shortened chart covers fewer results than the sum count suggests, and nothing here tells the user so. I accept that, since a chart over the available results is more useful than an exception.

@@ -1,9 +1,11 @@
 /*
  * Picks a window of past lottery results for an analysis chart and passes the numbers at the
  * chart's positions to a handler chosen by the chart's group. The window comes from the shared
- * lottery data and is sized by the all-see menu's sum and delay counts. A chart with the default
- * name is skipped.
+ * lottery data and is sized by the all-see menu's sum and delay counts. When the data is too short
+ * for both counts, the delay is kept and the window is shortened, down to no results at all. A
+ * chart with the default name is skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -15,7 +17,8 @@
         internal void BuildAnalyChart(Quavitor.Safes.ClassTypes.SChoiceAnalyChart chart)
         {
             List<int> positions;
-            int startIndex;
+            Quavitor.Safes.MenuAllSee allSeeMenu;
+            List<Quavitor.Safes.CLottDataItem> lotteryData;
             List<Quavitor.Safes.CLottDataItem> results;
             List<Quavitor.Safes.CLottDataItem> filteredResults;
             // Returning here means an unset chart name never reaches the position lookup or the
@@ -26,12 +29,10 @@
             }
 
             positions = chart.Name.ToAnalyPosition();
-            // The window ends DelayDataCount items before the end of the data. With 100 items,
-            // SumDataCount 30 and DelayDataCount 5, startIndex is 65 and items 65 to 94 are used.
-            startIndex = ((Quavitor.Safes.AppCore)Quavitor.Safes.App.AppCoreProject).LotteryData.Count - ((Quavitor.Safes.MenuAllSee)Quavitor.Safes.App.AllSeeProject).SumDataCount - ((Quavitor.Safes.MenuAllSee)Quavitor.Safes.App.AllSeeProject).DelayDataCount;
-            // GetRange throws if startIndex is negative, which happens when the two counts
-            // together exceed the data size.
-            results = ((Quavitor.Safes.AppCore)Quavitor.Safes.App.AppCoreProject).LotteryData.GetRange(startIndex, ((Quavitor.Safes.MenuAllSee)Quavitor.Safes.App.AllSeeProject).SumDataCount);
+            allSeeMenu = (Quavitor.Safes.MenuAllSee)Quavitor.Safes.App.AllSeeProject;
+            lotteryData = ((Quavitor.Safes.AppCore)Quavitor.Safes.App.AppCoreProject).LotteryData;
+            // The window can hold fewer than SumDataCount results, or none, when the data is short.
+            results = SelectWindow(lotteryData, allSeeMenu.SumDataCount, allSeeMenu.DelayDataCount);
             filteredResults = LottoAnalysis2.LottoAnalysisExtensions.ProjectNumbersByPosition(results, positions);
             Quavitor.Safes.ClassTypes.SChoiceAnalyChartGroup group = chart.GroupItem;
             // Groups other than these four leave the chart untouched.
@@ -62,5 +63,21 @@
                     }
             }
         }
+
+        // Returns the sumCount results that end delayCount items before the end of the data. With
+        // 100 items, sumCount 30 and delayCount 5, items 65 to 94 are returned. If the data does
+        // not reach back that far, the window starts at the first item and is shorter: with 20
+        // items and the same counts, items 0 to 14 are returned.
+        private static List<Quavitor.Safes.CLottDataItem> SelectWindow(List<Quavitor.Safes.CLottDataItem> lotteryData, int sumCount, int delayCount)
+        {
+            int startIndex;
+            int endIndex;
+            // The delay is applied first, so a short window never takes in the delayed items. A
+            // delay that covers all the data leaves an empty window.
+            endIndex = Math.Max(lotteryData.Count - delayCount, 0);
+            startIndex = Math.Max(endIndex - sumCount, 0);
+            // Negative counts are not corrected here; GetRange throws for them.
+            return lotteryData.GetRange(startIndex, endIndex - startIndex);
+        }
     }
 }
